A client that subscribes to DORSANEX settings changes today gets every published setting, even if it only cares about one or two. The subscription parameters have no way to say which ones are wanted, so the client receives messages it must discard. Let a client optionally pass a list of setting SIDs, as `Sids`, and receive changes for those settings only. SIDs should match in any letter case, and requests naming the same SIDs should count as the same subscription. A client that passes nothing must keep getting everything, exactly as now.

`DorsanexSettingsChangedParams` has no properties of its own, and its equality says so: any two instances are equal and the hash is always 1. `Subscribe` takes a fixed array of settings, subscribes to the base observable of each one, and sends `DorsanexSettingsChanged` for every value that any of them emits. A client that only needs `OvertimePercent` therefore also gets a message whenever `OperatorJobsLoadPeriodHoursAfter` emits, and has to filter by `Sid` on its own side.

The natural key for a choice is the SID, because that is how each message already identifies its setting. A client can take a `Sid` it has received and send the same string back as a request. Setting names would be a second vocabulary that the response does not use, and a separate boolean per setting would have to grow with the array. So I add an optional `Sids` array to the parameters, empty by default, where empty means every published setting.

The filter belongs before the subscription is made and not inside the callback. If I checked the SID in the callback, the client would see the same messages, but the object would still hold subscriptions to observables whose values it always throws away. Filtering the array first means only the requested observables are subscribed. To do that I compute the upper-case SID once per setting, pair it with the setting, filter on it, and use that same string in the response. What is matched and what is sent then cannot drift apart.

Equality has to change together with the new property. The hub passes these parameters to a generic `Subscribe` with this subscription type, and it probably uses their equality to recognise a subscription that already exists. If every instance stayed equal, a request for one SID could be mistaken for a request for another. I compare the SIDs as sets, ignoring case, so order and repetition do not matter. For the hash, one plus the number of distinct SIDs is enough: equal sets have equal counts, and an instance without SIDs still hashes to 1. Different sets of the same size collide, but `Equals` separates them, and today every instance collides anyway.

Take two settings whose SIDs print as "ab12" and "cd34". Under the present code there is nowhere to put those strings, so a client gets messages with `Sid` "AB12", "CD34" and all the rest. With `Sids` set to "ab12", only the first setting passes the filter, and its messages still carry "AB12". A parameter object with "ab12" and "cd34" equals one with "CD34", "AB12" and "ab12", and both hash to 3. An object with only "ab12" hashes to 2 and is not equal to either.

Some inputs need a decision. A payload may carry an explicit null for the list, so the conversion to a set treats null like an empty list and the client gets everything. A SID that matches no published setting is simply never matched: a request containing only such SIDs subscribes to nothing and receives nothing. I prefer that to falling back to everything, which would hide the mistake behind unwanted traffic. One consequence is that a client holding two overlapping but different requests probably gets a shared setting twice, because those are now distinct subscriptions.

The subscription turns the list into a set once, in a field initializer, so the choice is fixed when the object is created and is not rebuilt for each setting. Initializing a field from `param` also avoids capturing the primary constructor parameter a second time alongside the value handed to the base class. The conversion method is internal, since only this assembly needs it and the parameter type itself is used outside it.

That outside use deserves a check. The web project lists `DorsanexSettingsChangedParams` among its additional SignalR types, probably to describe them to clients, so the new property may show up there. If that description marks it as mandatory, existing client code could need a small adjustment, though a payload without it should still be accepted because the property has a default. The comments also need to follow: the header says the parameters carry no data, and the note above the array suggests that listing a setting is enough to reach clients, which now holds only for those who asked for it or named no SIDs.

Tests should pin the unchanged path first: default parameters are equal, hash to 1 and deliver every listed setting. Then one SID in lower case should deliver only that setting, with its upper-case SID in the response, and no subscription should be made to the other observables. Null should behave like empty, an unknown SID should deliver nothing, and equality should ignore order, case and duplicates while telling different sets of the same size apart.

@@ -1,8 +1,9 @@
 /*
  * Notifies a SignalR client whenever one of a fixed set of DORSANEX settings emits a value.
- * Subscribe subscribes to the base observable of each listed setting and sends that setting's SID,
- * in upper case, with the emitted value. Dispose releases all of those subscriptions. The
- * parameter type carries no data, so every instance is equal and hashes to 1.
+ * Subscribe subscribes to the base observable of each listed setting the client asked for and sends
+ * that setting's SID, in upper case, with the emitted value. A client that names no SIDs gets every
+ * listed setting. Dispose releases all of those subscriptions. Two parameter instances are equal
+ * when they name the same SIDs, whatever the order, letter case or repetition.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using DORSANEX.Core.Settings;
@@ -19,14 +20,29 @@
 
 public class DorsanexSettingsChangedParams : SignalRSubscriptionParams
 {
+    /// <summary>
+    /// SIDs of the settings to follow, in any letter case. Empty or null means every published
+    /// setting; a SID that matches no published setting is ignored.
+    /// </summary>
+    public string[] Sids { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The requested SIDs without repetition, compared regardless of letter case.
+    /// </summary>
+    internal HashSet<string> ToSidSet()
+    {
+        return new HashSet<string>(Sids ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+    }
+
     public override int GetHashCode()
     {
-        return 1;
+        // Equal sets have equal counts; Equals tells apart different sets of the same size.
+        return 1 + ToSidSet().Count;
     }
 
     public override bool Equals(object obj)
     {
-        return obj is DorsanexSettingsChangedParams;
+        return obj is DorsanexSettingsChangedParams other && ToSidSet().SetEquals(other.ToSidSet());
     }
 }
 
@@ -39,12 +55,19 @@
     /// </summary>
     private IDisposable[] subscriptions = Array.Empty<IDisposable>();
 
+    /// <summary>
+    /// SIDs the client asked for, fixed at construction. Empty means every setting listed in
+    /// Subscribe.
+    /// </summary>
+    private readonly HashSet<string> requestedSids = param.ToSidSet();
+
     /// <inheritdoc />
     public override void Subscribe()
     {
-        // Only settings listed in this array reach clients; adding one here is enough to publish
-        // its changes. ToArray forces the Select, so every observable is subscribed here rather
-        // than lazily.
+        // Only settings listed in this array can reach clients; adding one here is enough to publish
+        // its changes to clients that ask for its SID or name no SIDs at all. Settings the client
+        // did not ask for are dropped before their observables are subscribed. ToArray forces the
+        // Select, so every remaining observable is subscribed here rather than lazily.
         subscriptions = new ISetting[]
         {
             dorsanexSettings.AllowOutputInOperator,
@@ -65,11 +88,14 @@
             dorsanexSettings.ShowOperatorDowntimesCountInBottomPanel,
             dorsanexSettings.OperatorJobsLoadPeriodHoursBefore,
             dorsanexSettings.OperatorJobsLoadPeriodHoursAfter,
-        }.Select(setting => setting.BaseObservable().Subscribe(v =>
+        }
+        .Select(setting => (Setting: setting, Sid: setting.SID.ToString().ToUpper()))
+        .Where(item => requestedSids.Count == 0 || requestedSids.Contains(item.Sid))
+        .Select(item => item.Setting.BaseObservable().Subscribe(v =>
             {
                 Client.DorsanexSettingsChanged(new DorsanexSettingsChangedResponse
                 {
-                    Sid = setting.SID.ToString().ToUpper(),
+                    Sid = item.Sid,
                     Value = v
                 });
             })
